When a path is already taken, only nine numbered alternatives are tried before the proposed name gets a GUID in it, which is long and hard for a user to recognise. The code that creates the checker should be able to choose how many numbered names are tried, including none. Anyone who does not choose must get the same proposals as today.

For a taken path, the method splits off the extension and a loop puts a digit in front of it. It runs with `i < 10`, but the pass where `i` is 9 never tries a number: the `i >= 9` test catches it first, inserts a GUID and stops. So the numbers really tried are 0 through 8, and the limit is written into the loop twice in slightly different forms. Repeated checks of the same taken path use these up quickly, and from then on every proposal for that path carries a 36-character GUID. Callers have no way to ask for more numbers.

I want the count to be a setting on the instance, with 9 as its starting value set in the constructor next to `Ds` and `Rpt`. A settable property fits better than another constructor argument, because the constructor keeps its single `Rpt` parameter and existing construction code stays as it is. Simply raising the fixed number would be shorter, but it would change the names proposed to everyone, and that is not wanted. An extra argument on the check itself would make each call repeat a choice that belongs to the whole run.

With the count adjustable, having the GUID case inside the loop becomes a trap. If the count replaced the 9 but the bound of 10 stayed, a count of 20 would end the loop with no name at all. I therefore let the loop do only numbering, bounded by the setting, and choose the GUID afterwards if `np` is still null. That also makes zero meaningful: the loop body never runs and the GUID name is used at once. A negative value behaves the same way, so it needs no separate check.

Take `a.txt` as the candidate, with `a.txt` and `a0.txt` through `a8.txt` all in the set. The present lines reach `i` equal to 9 and propose `a`, a GUID and `.txt`. The new lines with the starting value do the same, since numbers 0 through 8 all fail and the fallback follows. With the setting at 100, the proposal is `a9.txt`, which is recorded in the set, so asking again for `a.txt` gives `a10.txt`. If only `a.txt` is taken, both versions propose `a0.txt`.

A numbered proposal is still added to `ds` and a GUID one is still not, just as now. A very large setting means one set lookup per number tried, which is cheap for any sensible value. The comment above the loop speaks of the digits 0 through 8 and of stopping at 9, so it has to be reworded. Tests should pin the unset case at both ends, `a0.txt` first and a GUID after `a8.txt`, then a raised count that yields `a9.txt` and `a10.txt`, and a count of zero that goes directly to the GUID.

@@ -22,10 +22,18 @@
 
         private Rpt Rpt { get; set; }
 
+        /// <summary>
+        /// How many numbered names C tries for a taken path, counting from 0, before it inserts a
+        /// GUID instead. The default is 9, which gives the numbers 0 through 8. With zero or less
+        /// no number is tried and the GUID is used at once.
+        /// </summary>
+        internal int NumberedNames { get; set; }
+
         internal Hvzt(Rpt rpt)
         {
             Ds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Rpt = rpt;
+            NumberedNames = 9;
         }
 
         internal void A(List<IVd> ps)
@@ -101,17 +109,11 @@
 
                 string ext = p.GetExtension();
                 string txt = p.Substring(0, p.Length - ext.Length);
-                // Inserts the digits 0 through 8 before the extension; for example, with base a
-                // and extension .txt the candidates are a0.txt, a1.txt and so on up to a8.txt. At
-                // i == 9 it stops trying and inserts a new GUID instead.
-                for (int i = 0; i < 10; i++)
+                // Inserts a number before the extension, starting at 0 and trying NumberedNames
+                // numbers in all; for example, with base a and extension .txt the candidates are
+                // a0.txt, a1.txt and so on, up to a8.txt with the default of 9.
+                for (int i = 0; i < NumberedNames; i++)
                 {
-                    if (i >= 9)
-                    {
-                        np = txt + Guid.NewGuid().ToString() + ext;
-                        break;
-                    }
-
                     string new1 = txt + i.ToString() + ext;
                     if (!ds.Contains(new1))
                     {
@@ -119,6 +121,12 @@
                         ds.Add(new1);
                         break;
                     }
+                }
+
+                // Every number was taken, or none was allowed: insert a new GUID instead.
+                if (np == null)
+                {
+                    np = txt + Guid.NewGuid().ToString() + ext;
                 }
             }
 
